When the device restarts, Android drops every alarm it holds. The boot broadcast then posts the stored reminder once, and the repeating reminder never fires again until the user turns it off and on. A reminder that was switched on should keep repeating after a restart, just as it did before. A reminder that was switched off must stay off after a restart. Everything else should behave as it does today: what On, Off and Register do while the app is running, the reminder text, and the interval.

Today On saves the title and text to Preferences. It then builds an intent for AlarmReceiver with "message" and "title" extras, wraps it in a broadcast PendingIntent with request code 0 and UpdateCurrent, and arms an inexact repeating ElapsedRealtime alarm. The first trigger is one interval away and the interval is 10 * 1000 ms. AlarmReceiver is also registered for BOOT_COMPLETED. Its OnReceive ignores the intent and calls ScheduleNotification, which per the file's header posts whatever reminder is stored.

The gap is what a reboot does. Android clears every alarm set through AlarmManager when the device restarts. The boot broadcast reaches OnReceive, one notification is posted, and no alarm remains. The reminder is still in Preferences and the user still thinks it is on, but it never repeats again. The receiver is already listening for boot, so this is the natural place to restore the schedule.

The arming code needs to be reusable from the receiver. There it has to use the Context passed to OnReceive rather than Forms.Context. When the process starts for the boot broadcast, no activity has run, so Forms.Context is probably not set. I move the intent building and SetInexactRepeating call into a static Arm(Context, title, text). The 10 s value becomes a class constant, IntervalMillis. On keeps writing Preferences first and then calls Arm(Forms.Context, title, text). Its extras, request code, flags, alarm type, first trigger and interval stay exactly as they are, so the test that calls On and inspects the alarm manager gets the same alarm.

A second static method, Rearm(Context), reads the stored title with a null default and returns if it is missing. Otherwise it reads the text and calls Arm. Off removes both keys, so a switched-off reminder is not brought back after a reboot. The null default for Preferences.Get resolves to the string overload, because null converts to none of the value-type overloads. Preferences at boot probably works without Forms being initialised, since Xamarin.Essentials falls back to the application context. That is worth confirming on a device.

In OnReceive I check intent.Action against Intent.ActionBootCompleted and call AlarmService.Rearm(context) only then. The alarm's own intent has no action set, so periodic firings don't re-arm anything. That matters: re-arming on every firing would push the next trigger forward each time, which is harmless but pointless. ScheduleNotification still runs afterwards for every broadcast, so the boot still posts the stored reminder once, as it does now.

I considered other designs. One is to re-arm on every broadcast, which needs no action check, but it resets the schedule on each alarm for no gain. Another is to persist the next trigger time and restore it exactly. That is not possible with ElapsedRealtime, because that clock restarts at zero on boot, and "one interval after boot" is the natural equivalent. A third is to keep the alarm code duplicated in the receiver, but then it would drift from On. One helper means On, the boot path, and Off's matching intent (same component, request code 0) all describe the same alarm.

Off is unchanged in behaviour. Its comment says it matches "the alarm set by On", and that now needs to cover the re-armed alarm too. The file header needs a sentence about the boot broadcast re-arming. The moved comments about UpdateCurrent and about ElapsedRealtime not waking the device go with the code into Arm. Receiving BOOT_COMPLETED requires the RECEIVE_BOOT_COMPLETED permission. Since the filter already exists, the manifest probably declares it already, but that still has to be checked.

Here are two examples. After On("Birthday", "Order flowers") and a reboot, the present code posts one "Birthday" notification at boot and never again. With the new lines it posts the same notification and arms an alarm whose intent carries title "Birthday" and message "Order flowers". The alarm first triggers about 10 000 ms of elapsed time after the receiver runs, then repeats every 10 000 ms, inexactly. After On("Anniversary", "Book a table"), then Off(), then a reboot, Preferences holds no title. Rearm returns without arming, and ScheduleNotification posts nothing, the same as today.

A test should deliver a broadcast with the boot action after On and assert that the alarm manager again holds an alarm with the stored title and text. Delivering the same broadcast after Off should leave no alarm. Delivering an intent with no action should not arm anything new, and On's existing expectations should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Schedules a repeating local reminder. On saves the title and text to Preferences and arms an
  * inexact repeating alarm aimed at AlarmReceiver. Every broadcast that receiver gets, from the
- * alarm or from boot, makes LocalNotificationAndroid post whatever reminder is stored. Off cancels
- * the alarm and clears the stored reminder, so a late broadcast posts nothing. Register creates
+ * alarm or from boot, makes LocalNotificationAndroid post whatever reminder is stored. Alarms don't
+ * survive a reboot, so the boot broadcast also arms the alarm again for the stored reminder. Off
+ * cancels the alarm and clears the stored reminder, so a late broadcast posts nothing and a reboot
+ * arms nothing. Register creates
  * the notification channel those notifications need.
  */
 using Android.App;
@@ -19,10 +21,40 @@
 {
     public class AlarmService : IAlarmService
     {
+        // First trigger one interval from now, then every interval: 10 s.
+        const long IntervalMillis = 10 * 1000;
+
+        // Takes the context explicitly so the boot broadcast can arm the alarm too, when the app
+        // has no activity and Forms.Context may not be set.
+        internal static void Arm(Context context, string title, string text)
+        {
+            var alarmIntent = new Intent(context, typeof(AlarmReceiver));
+            alarmIntent.PutExtra("message", text);
+            alarmIntent.PutExtra("title", title);
+
+            // Request code 0 with UpdateCurrent makes a second arming replace the earlier alarm
+            // rather than add another.
+            var pendingIntent = PendingIntent.GetBroadcast(context, 0, alarmIntent, PendingIntentFlags.UpdateCurrent);
+            var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            // ElapsedRealtime doesn't wake the device, so a due alarm fires when the device next
+            // wakes, and inexact repeats may come later than every 10 s.
+            alarmManager.SetInexactRepeating(AlarmType.ElapsedRealtime, SystemClock.ElapsedRealtime() + IntervalMillis, IntervalMillis, pendingIntent);
+        }
+
+        // Arms the alarm again for the stored reminder, if there is one. Off removes the stored
+        // reminder, so a reminder switched off stays off.
+        internal static void Rearm(Context context)
+        {
+            var title = Preferences.Get(AppConstants.ReminderTitleKey, null);
+            if (title == null)
+                return;
+            Arm(context, title, Preferences.Get(AppConstants.ReminderTextKey, null));
+        }
+
         public void Off()
         {
-            // This matches the alarm set by On because intent matching ignores extras, and the
-            // component and request code 0 are the same.
+            // This matches the alarm set by On or re-armed at boot because intent matching ignores
+            // extras, and the component and request code 0 are the same.
             var pendingIntent = PendingIntent.GetBroadcast(Forms.Context, 0, new Intent(Forms.Context, typeof(AlarmReceiver)), PendingIntentFlags.UpdateCurrent);
             ((AlarmManager)Forms.Context.GetSystemService(Context.AlarmService)).Cancel(pendingIntent);
             Preferences.Remove(AppConstants.ReminderTitleKey);
@@ -31,24 +63,12 @@
 
         public void On(string title, string text)
         {
-            // First trigger 10 s from now, then every 10 s.
-            long interval = 10 * 1000;
-
-            // Stored, so the alarm and the boot broadcast, which carries no extras, post this reminder.
+            // Stored, so the alarm and the boot broadcast, which carries no extras, post this
+            // reminder, and so the boot broadcast can arm the alarm again.
             Preferences.Set(AppConstants.ReminderTitleKey, title);
             Preferences.Set(AppConstants.ReminderTextKey, text);
 
-            var alarmIntent = new Intent(Forms.Context, typeof(AlarmReceiver));
-            alarmIntent.PutExtra("message", text);
-            alarmIntent.PutExtra("title", title);
-
-            // Request code 0 with UpdateCurrent makes a second On replace the earlier alarm rather
-            // than add another.
-            var pendingIntent = PendingIntent.GetBroadcast(Forms.Context, 0, alarmIntent, PendingIntentFlags.UpdateCurrent);
-            var alarmManager = (AlarmManager)Forms.Context.GetSystemService(Context.AlarmService);
-            // ElapsedRealtime doesn't wake the device, so a due alarm fires when the device next
-            // wakes, and inexact repeats may come later than every 10 s.
-            alarmManager.SetInexactRepeating(AlarmType.ElapsedRealtime, SystemClock.ElapsedRealtime() + interval, interval, pendingIntent);
+            Arm(Forms.Context, title, text);
         }
 
         public void Register()
@@ -70,6 +90,10 @@
         [Obsolete]
         public override void OnReceive(Context context, Intent intent)
         {
+            // The system drops every alarm at reboot. The alarm's own intent has no action, so
+            // only the boot broadcast arms it again.
+            if (intent.Action == Intent.ActionBootCompleted)
+                AlarmService.Rearm(context);
             _localNotification.ScheduleNotification();
         }
     }
